The balance meter and its slider can drift apart. The balance field is public and other code writes to it directly; the level tests already do. Such a write only reaches the slider if the same frame also drains or refills the meter. So at full balance, or while sprinting on foot, the bar keeps showing a stale value. A value written above the maximum is never pulled back into range. The slider's range is also fixed at startup, so a later change to the maximum leaves the bar wrong. The meter should always stay within its range, and the slider should always match it.

The gauge keeps its state in the public field currentBalance and mirrors it to an optional slider. Every write the class makes follows the same three steps: change the value, clamp it to 0..maxBalance, and call UpdateBalanceUI. RechargeBalance does this, the drain branch in HandleBalance does this, and the passive recharge branch does this. Awake does its own version, setting the value and then writing the slider's maxValue and value directly.

The weakness is that this sequence is the only route by which a value gets clamped or shown. The field is public, and code outside the class writes to it; the level tests assign `Gauge.currentBalance = 1f` and then compare the field with `balanceSlider.value`. HandleBalance does nothing in two states: when the player holds sprint outside ball mode, and when the meter is already full with sprint released. In either state an outside write never reaches the slider and is never clamped.

Two cases show the effect. Say the meter is at 100 of 100 and the player is sprinting on foot, and another script writes 50. Today neither branch runs, so the field reads 50 while the bar stays at 100 until sprint is released. Now say something writes 130 while sprint is released. The recharge guard `currentBalance < maxBalance` is false, so the value stays at 130. The slider caps its own display at 100, but PlayerController sees 130. It does not let the player roll any longer, though, because the first frame of draining clamps the value back to 100.

The slider's range has the same flaw. maxValue is written once, in Awake. If maxBalance is raised later, RechargeBalance and the recharge branch will fill the meter up to the new maximum, but the bar hits its old end and looks full long before it is. If maxBalance is lowered, the old branches never bring a larger currentBalance down while the player is idle.

I want one write path inside the class. A private SetBalance(float) clamps the value to 0..maxBalance and calls UpdateBalanceUI. UpdateBalanceUI itself refreshes minValue to 0 and maxValue to maxBalance before it writes value, so the range follows the field. Awake then becomes SetBalance(maxBalance). RechargeBalance becomes SetBalance(currentBalance + balanceRechargeAmount). The two branches in HandleBalance pass their new values through SetBalance as well. The results are the same as today's clamp-then-update sequence, only written once. The comment about 90 + 40 stopping at 100 stays true.

To catch outside writes, HandleBalance begins each frame with SetBalance(currentBalance) before it picks a branch. I considered turning currentBalance into a property with a clamping setter. That is cleaner, but the field is serialized under a Header. It is read by PlayerController and QTE_actions and assigned by the tests. A property would change how it serializes and how the inspector shows it, and a fix to the UI shouldn't touch any of that. A once-per-frame resync leaves the field as it is, and every caller keeps compiling and reading the same thing.

The cost per frame is small. Unity's Slider probably skips the work when value or the range is set to what it already holds, so the resync is nearly free in the steady state. It also shouldn't fire onValueChanged every frame. The forced exit is unchanged. The drain branch still clamps through SetBalance before the `currentBalance <= 0f` test, so the comment about checking after clamping stays accurate. ExitBallMode is still called in the same frame the meter empties.

Edge cases worth thinking through. A negative outside write while sprinting on foot now snaps to 0 on the next frame instead of sitting below zero. That matches what the drain branch already does. It also doesn't change PlayerController's `currentBalance > 0f` entry check. A write of exactly 0 while rolling with sprint held still gets drained, stays at 0, and triggers ExitBallMode as before. Forcing minValue to 0 overrides any other minimum set on the slider in the editor. A different minimum would have been wrong for this meter anyway, since the meter's floor is 0. If the slider has wholeNumbers enabled, its value was already rounded before this fix, and that is left alone.

Nothing outside the class has to change. The tests that check a range after draining or refilling, such as 79.5 to 80.5 or 66 to 69, go through the same arithmetic and get the same numbers. The test that sets the field to 1 and waits for 0 still drains through the ball-mode branch.

A new test should hold sprint on foot at full balance, write 50 into the field, advance one frame, and assert that the slider reads 50. A second test should write 130 with sprint released and expect 100 in both the field and the slider on the next frame. A third should raise maxBalance to 150, call RechargeBalance, and check that the slider's maxValue is 150 and that its value equals the field.

@@ -29,13 +29,7 @@
     public void Awake()
     {
         playerController = GetComponent<PlayerController>();
-        currentBalance = maxBalance;
-
-        if (balanceSlider != null)
-        {
-            balanceSlider.maxValue = maxBalance;
-            balanceSlider.value = currentBalance;
-        }
+        SetBalance(maxBalance);
     }
 
     public void Update()
@@ -46,9 +40,17 @@
 
     public void RechargeBalance()
     {
-        currentBalance += balanceRechargeAmount;
         // Clamped to 0..maxBalance, so with 90 of 100 a recharge of 40 stops at 100.
-        currentBalance = Mathf.Clamp(currentBalance, 0f, maxBalance);
+        SetBalance(currentBalance + balanceRechargeAmount);
+    }
+
+    /// <summary>
+    /// Single write path for the meter: keeps currentBalance inside 0..maxBalance and mirrors it
+    /// to the slider.
+    /// </summary>
+    private void SetBalance(float value)
+    {
+        currentBalance = Mathf.Clamp(value, 0f, maxBalance);
         UpdateBalanceUI();
     }
 
@@ -56,18 +58,24 @@
     {
         if (balanceSlider != null)
         {
+            // Range refreshed too, so a maxBalance changed after Awake still matches the bar.
+            balanceSlider.minValue = 0f;
+            balanceSlider.maxValue = maxBalance;
             balanceSlider.value = currentBalance;
         }
     }
 
     public void HandleBalance()
     {
+        // currentBalance is public and may be written by other scripts. Re-clamp and re-sync
+        // every frame so such writes reach the slider even when neither branch below changes
+        // the value, e.g. at full balance or while sprinting outside ball mode.
+        SetBalance(currentBalance);
+
         // Vidage de la balance en mode boule
         if (playerController.isBall && playerController.IsSprinting)
         {
-            currentBalance -= balanceDrainSpeed * Time.deltaTime;
-            currentBalance = Mathf.Clamp(currentBalance, 0f, maxBalance);
-            UpdateBalanceUI();
+            SetBalance(currentBalance - balanceDrainSpeed * Time.deltaTime);
             // Checked after clamping. ExitBallMode clears isBall, so the drain branch stops on
             // later frames, and PlayerController will not re-enter at zero balance.
             if (currentBalance <= 0f)
@@ -83,9 +91,7 @@
         {
             // Refills only while sprint is released. Holding sprint outside ball mode neither
             // drains nor refills the meter.
-            currentBalance += balancePassiveRechargeSpeed * Time.deltaTime;
-            currentBalance = Mathf.Clamp(currentBalance, 0f, maxBalance);
-            UpdateBalanceUI();
+            SetBalance(currentBalance + balancePassiveRechargeSpeed * Time.deltaTime);
         }
     }
 }
